The Dynomite board tests say little about shots that clear nothing. No case covers a shot with fewer than three alike, and the check that a tap under the launcher fires nothing would probably pass if an egg were fired and simply stuck. The match test also claims the colour counts equal the eggs of each colour, yet compares only the matched colour and colour 0. We want shots that stick, a match of exactly three and rejected taps pinned down on a predictable board, with counts compared for every colour in play. No existing check should be loosened.

I start from what the shooting helper gives the tests. ShootMatch finds the lowest row, colours the eggs at _x 175 and 225, colours the waiting egg the same, and taps at board x 210. Everything it does is aimed at one outcome, a match. The choice of target, the recolouring with its bookkeeping in colorarray, and the shot itself are welded together, so a test that wants a shot to fail has nothing to build on.

The match test shows the second gap. Its comment says the colour counts equal the eggs of each colour, but the assertion below it compares only tmpColor, and the next one only checks that colour 0 has none. Suppose clearing the match also dropped an egg of colour 3 without taking it off the count, leaving colorarray[3] at 9 with 8 such eggs on the board. With tmpColor at 1, the present lines never look at index 3 and the test passes. A comparison that walks every colour up to MaxColors reaches index 3, finds 8 against 9 and fails.

The tap test is the weakest of the three. It taps at height 0.2, waits half a second, and asserts a score of 0 and an egg at 780. A shot that sticks without clearing anything presumably leaves the score at 0 as well, and the launcher probably takes a fresh egg to the same height afterwards. Both assertions can then hold although the tap fired, which is precisely the mistake the test is named for.

So I want three things: building blocks that separate painting from firing, a count comparison that covers all colours in play, and cases for the outcomes on either side of the threshold of three. I split ShootMatch rather than write a second helper beside it. A copy with a different colour for the waiting egg would repeat the row lookup, the count bookkeeping and the aim, and those must agree with each other whenever the board layout changes.

After the split, LowestPair returns the two eggs at 175 and 225 in the lowest row, Recolour moves the counts along with the frames, and Fire colours the waiting egg and taps at x 210 with the same one-second wait. ShootMatch keeps its signature and does the same steps in the same order, only through those pieces. Tests that call it with a board and a colour therefore need no change.

A shot that must not match also needs a predictable board. If I recoloured only the pair, the eggs above could happen to share a colour with one of them, and a group of two could grow into three or more from one run to the next. Painting the whole board colour 1 first removes that chance. The painting also clears special eggs, because an item or effect triggered by chance would muddy an exact egg count.

With that in place the failing shots become one theory with two rows. In the first, the whole board is colour 1 and the shot is colour 2, so it has no partner. In the second, the egg at 175 is colour 2 as well, so the shot makes two alike. Taking a board of 40 eggs as an example, both rows expect a score of 0 and 41 eggs afterwards; the count for colour 2 should be 1 in the first row and 2 in the second.

The second row is the one I care about most. A threshold that slipped from three to two would still clear every match ShootMatch sets up, so the present test, which only asks for a score of at least 30 and at most 38 eggs, would go on passing. Under the new row such a slip removes the pair, and both the score and the egg count give it away.

The other side of the threshold gets its own case. On a board painted colour 1, ShootMatch with colour 2 makes a group of exactly three: the pair and the shot. From 40 eggs that leaves 38, because the shot is not among the active eggs when I count beforehand. No egg of colour 2 may remain, and its count must be 0. I keep the score assertion at 30 or more, since the existing test states that bound and I have no firmer basis for an exact figure.

For the tap test I remember the waiting egg and the number of eggs on the board before tapping. Afterwards the same object has to be in the launcher and the egg count has to be unchanged. I also lengthen the wait from 0.5 to 1 second, the same time Fire allows, so a wrongly fired egg has a fairer chance to land. If it is still in the air, the identity check should catch it, as the launcher would no longer hold that egg. The original score and height assertions stay.

The count comparison runs from 1 to MaxColors inclusive and takes one snapshot of the eggs before the loop. Colour 0 stays a separate assertion in the match test, where it already stands. I prefer MaxColors to a fixed number because the colour dragon test expects that value to reach 5, and a hard-coded bound would quietly skip the newest colour. That same test is a natural spot for the comparison, right after the fifth colour is confirmed and before the next dragon appears.

The special egg test carries its own copy of the lowest-row search and its own loop for clearing specials. I let it use the shared pieces, so the egg that becomes the 2X item comes from the very pair ShootMatch then recolours and hits. The item, its timing and the assertions around it do not change.

Two assumptions still have to be checked when the tests run. The exact egg counts rely on no fresh row arriving during the one-second wait after a shot; the board moves slowly enough that this is probably so, and each count is taken just before firing to keep the window short. The colour dragon check relies on the board keeping its counts right when it adds eggs over a longer stretch of play. If that one fails, it most likely points at the board's bookkeeping and not at the test.

The description at the top of the file speaks of ShootMatch as the one that recolours and fires. Once that work sits in separate helpers the sentence would mislead, so it has to name the pieces and the count comparison. Nothing outside the tests needs to move, since every helper here is a private static method of this class.

@@ -2,9 +2,10 @@
  * Xunit tests of the DragonFight menus and the Dynomite egg board they open, which runs alongside
  * the dragon fight. Start clears the init flags, save data and game play statics of both games
  * before loading a scene. Play goes on through the board's start menu into an offline fight. Eggs
- * returns the active coloured eggs and Shot the egg waiting in the launcher. ShootMatch recolours
- * eggs, keeping the board's colour counts in step, and then fires, so it depends on these helpers
- * and on TapAt, which turns a world point into a screen tap.
+ * returns the active coloured eggs and Shot the egg waiting in the launcher. Recolour changes eggs
+ * and keeps the board's colour counts in step, Fire shoots between the eggs of LowestPair, and
+ * ShootMatch does both, so it depends on these helpers and on TapAt, which turns a world point into
+ * a screen tap. AssertCountsInStep compares the colour counts with the eggs on the board.
  */
 using System.Globalization;
 using System.Linq;
@@ -60,12 +61,17 @@
 			return Object.FindObjectsOfType<DynomiteEggMaster>().First(e => e.active == 0 && e._y == 780);
 		}
 
-		// Colours the two lowest eggs of columns 3 and 4 and the waiting egg alike, then fires straight up between them.
-		static void ShootMatch(DynomiteGamePlay board, int color)
+		// The two lowest eggs of columns 3 and 4, which a shot from Fire flies up between.
+		static DynomiteEggMaster[] LowestPair()
 		{
 			// The largest _y marks the lowest row.
 			float tmpLow = Eggs().Max(e => e._y);
-			foreach (DynomiteEggMaster e in Eggs().Where(e => e._y == tmpLow && (e._x == 175 || e._x == 225)))
+			return Eggs().Where(e => e._y == tmpLow && (e._x == 175 || e._x == 225)).ToArray();
+		}
+
+		static void Recolour(DynomiteGamePlay board, DynomiteEggMaster[] eggs, int color)
+		{
+			foreach (DynomiteEggMaster e in eggs)
 			{
 				// Each frame change moves one count in colorarray from the old colour to the new
 				// one, so the counts keep matching the eggs on the board.
@@ -73,10 +79,44 @@
 				e.gotoAndStop(color);
 				board.colorarray[color]++;
 			}
+		}
+
+		static void ClearSpecials()
+		{
+			foreach (DynomiteEggMaster e in Eggs()) e.SetSpecialEgg(0);
+		}
+
+		// Gives every egg the same colour and no special, so no chance neighbour joins a match.
+		static void PaintBoard(DynomiteGamePlay board, int color)
+		{
+			ClearSpecials();
+			Recolour(board, Eggs(), color);
+		}
+
+		// Colours the waiting egg and fires it straight up between the lowest pair.
+		static void Fire(DynomiteGamePlay board, int color)
+		{
 			Shot().gotoAndStop(color);
 			// x 210 on the board lies between columns 175 and 225, so the shot flies up between
-			// the two recoloured eggs.
+			// the two eggs of LowestPair.
 			World.Run(TapAt(new Vector3(board.getRealX(210), 12, 0)), "wait 1");
+		}
+
+		// Colours the lowest pair and the waiting egg alike, then fires.
+		static void ShootMatch(DynomiteGamePlay board, int color)
+		{
+			Recolour(board, LowestPair(), color);
+			Fire(board, color);
+		}
+
+		// Every colour in play must have as many eggs on the board as colorarray says.
+		static void AssertCountsInStep(DynomiteGamePlay board)
+		{
+			DynomiteEggMaster[] tmpEggs = Eggs();
+			for (int color = 1; color <= board.MaxColors; color++)
+			{
+				Assert.Equal(tmpEggs.Count(e => e.frame == color), board.colorarray[color]);
+			}
 		}
 
 		[Fact]
@@ -150,7 +190,7 @@
 			Assert.True(board.score >= 30);
 			Assert.True(Eggs().Length <= 38);
 			// The colour counts still equal the eggs of each colour, and colour 0 has none.
-			Assert.Equal(Eggs().Count(e => e.frame == tmpColor), board.colorarray[tmpColor]);
+			AssertCountsInStep(board);
 			Assert.Equal(0, board.colorarray[0]);
 			World.Run("wait 3");
 			// The cleared match hurts the opponent within three seconds.
@@ -162,10 +202,50 @@
 		public void ATapUnderTheLauncherFiresNothing()
 		{
 			DynomiteGamePlay board = Play();
+			DynomiteEggMaster tmpWaiting = Shot();
+			int tmpEggs = Eggs().Length;
 			// A tap below the launcher does not fire: the score stays 0 and the egg stays at 780.
-			World.Run(TapAt(new Vector3(0, 0.2f, 0)), "wait 0.5");
+			// A shot that clears nothing scores 0 too, so the same egg must still be waiting and
+			// no egg may have joined the board.
+			World.Run(TapAt(new Vector3(0, 0.2f, 0)), "wait 1");
 			Assert.Equal(0, board.score);
 			Assert.Equal(780, Shot()._y);
+			Assert.Same(tmpWaiting, Shot());
+			Assert.Equal(tmpEggs, Eggs().Length);
+			AssertCountsInStep(board);
+		}
+
+		[Theory]
+		[InlineData(false, 1)]
+		[InlineData(true, 2)]
+		public void AShotWithFewerThanThreeAlikeSticksAndScoresNothing(bool touchesOneAlike, int expectedCount)
+		{
+			DynomiteGamePlay board = Play();
+			PaintBoard(board, 1);
+			if (touchesOneAlike) Recolour(board, LowestPair().Where(e => e._x == 175).ToArray(), 2);
+			int tmpEggs = Eggs().Length;
+			Fire(board, 2);
+			// One or two alike are no match: the shot joins the board and everything else stays.
+			Assert.Equal(0, board.score);
+			Assert.Equal(tmpEggs + 1, Eggs().Length);
+			Assert.Equal(expectedCount, board.colorarray[2]);
+			AssertCountsInStep(board);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void AMatchOfExactlyThreeLeavesTheOtherEggsAlone()
+		{
+			DynomiteGamePlay board = Play();
+			PaintBoard(board, 1);
+			int tmpEggs = Eggs().Length;
+			ShootMatch(board, 2);
+			// The shot and the lowest pair go, and no egg of the other colour goes with them.
+			Assert.True(board.score >= 30);
+			Assert.Equal(tmpEggs - 2, Eggs().Length);
+			Assert.DoesNotContain(Eggs(), e => e.frame == 2);
+			AssertCountsInStep(board);
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
@@ -173,9 +253,8 @@
 		{
 			DynomiteGamePlay board = Play();
 			// Clears every special, then makes one of the matched eggs the 2X item.
-			foreach (DynomiteEggMaster e in Eggs()) e.SetSpecialEgg(0);
-			float tmpLow = Eggs().Max(e => e._y);
-			Eggs().First(e => e._y == tmpLow && e._x == 175).SetSpecialEgg((int)TypeSpecialEgg.Item2X);
+			ClearSpecials();
+			LowestPair().First(e => e._x == 175).SetSpecialEgg((int)TypeSpecialEgg.Item2X);
 			ShootMatch(board, 2);
 			World.Run("wait 0.5");
 			Assert.NotNull(GameObject.Find("Item(Clone)"));
@@ -200,6 +279,8 @@
 			World.Run("wait 5");
 			Assert.Null(GameObject.Find("ColorDragon(Clone)"));
 			Assert.Equal(5, board.MaxColors);
+			// The colour counts now cover the fifth colour as well.
+			AssertCountsInStep(board);
 			// Waits until the next colour dragon is on screen.
 			World.Run("wait 24.6");
 			// A still egg (the one waiting in the launcher) stops the next dragon.
